The login button gets its width once, from the screen width, when the login page is created. If the device is rotated, or the app runs in a split window narrower than the screen, the button keeps that first width and looks too narrow or too wide. It should keep its current proportion, three quarters on phones and half elsewhere, of the width the page actually has, whenever that width changes.

The constructor assigns LoginBtn.WidthRequest once: three quarters of App.ScreenWidth when Device.Idiom is TargetIdiom.Phone, half of it otherwise. A WidthRequest is a fixed number, not a proportion, so nothing there reacts when the page later gets another width. Rotation is the plain case. A split window is the other one, because the screen width is then the wrong measure from the start, assuming App.ScreenWidth holds the full screen width, as its name suggests.

Take a phone page that is 360 units wide in portrait and 640 in landscape, with App.ScreenWidth at 360 on construction. Today the button asks for 270 and still asks for 270 after rotation. With the new behaviour it asks for 270 and then 480. On a tablet with a screen width of 1024 and the app in a 500 unit window, today's request is 512, more than the page itself has; the new request becomes 250 once the page is laid out.

The page already has the right hook: OnSizeAllocated hands every page its real width on each layout pass. I prefer it to reading App.ScreenWidth again in OnAppearing, since rotating a page that is already open does not make it appear again, and the screen width would still be wrong in a split window. Binding the width in markup would split the phone and tablet rule between two files. So the rule moves into one private helper taking the available width. The constructor keeps calling it with App.ScreenWidth so the button has a sensible request before the first layout, and the override calls it with the allocated width.

Some care is needed in the override. Xamarin.Forms uses -1 for a size that is not yet known, so only a positive width may be applied; otherwise the constructor's value would be replaced by a negative one. The base call has to stay, because the page lays out its children there. Assigning WidthRequest asks for another layout, but a repeated equal value raises no property change, so the passes settle, and a change in height alone, such as one caused by the keyboard, leaves the request as it was. One small effect comes with the helper's double parameter: if App.ScreenWidth is a whole number type, which I have to check, a phone width of 411 gives 308.25 from the constructor instead of 308. That is harmless for layout.

LoginView is still created without arguments, so the places that wrap it in a NavigationPage or push it are unaffected. A test should lay the page out at two widths and check that the request follows with the factor of the current idiom, that a width of -1 leaves the earlier request alone, and that a new height with the same width changes nothing. Rotation and split window are also worth a check on a real tablet.

@@ -35,11 +35,8 @@
             // it through the ILoginView interface.
             loginViewModel.Attach(this);
 
-            //Button width decreased for the Tablet
-            if (Device.Idiom == TargetIdiom.Phone)
-                LoginBtn.WidthRequest = App.ScreenWidth * 3 / 4;
-            else
-                LoginBtn.WidthRequest = App.ScreenWidth / 2;
+            // Initial width only: OnSizeAllocated corrects it once the page knows its real width.
+            SetLoginButtonWidth(App.ScreenWidth);
 
         }
 
@@ -54,6 +51,27 @@
             loginViewModel.NotValid = false;
             pwdline.Color = (Color)Xamarin.Forms.Application.Current.Resources["DarkBlue"];
             emailline.Color = (Color)Xamarin.Forms.Application.Current.Resources["DarkBlue"];
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Runs on rotation and window resizing too. The width is -1 until the page has been
+            // measured, and the initial button width is kept until then.
+            if (width > 0)
+            {
+                SetLoginButtonWidth(width);
+            }
+        }
+
+        // Sizes the login button as a share of the width that is available to the page.
+        private void SetLoginButtonWidth(double availableWidth)
+        {
+            //Button width decreased for the Tablet
+            if (Device.Idiom == TargetIdiom.Phone)
+                LoginBtn.WidthRequest = availableWidth * 3 / 4;
+            else
+                LoginBtn.WidthRequest = availableWidth / 2;
         }
 
         private void LoginAsExpert_Clicked(object sender, EventArgs e)
